Entities of a KB string can only be read as one sequence that starts at the first entity. A caller who wants to show a large KB in portions has to pull and discard everything before the portion it needs. Let callers ask for a limited number of entities after passing over a given number, still read lazily. Negative numbers should be rejected at the call. The existing full read must stay as it is.

The mapper gives one way to walk the entities of a KB string: a lazy iterator that, as the header comment says, saves and restores the wrapper position around each yielded record. That protects the read when the consumer uses the wrapper between two records, but it offers no way to start further along. Someone who wants the third and fourth entity has to receive the first two as well, count them and drop them, and the position is saved and restored for records nobody looks at. Each caller that shows a portion would also have to write that counting itself.

I add an overload of GetByKB that takes a start index and a maximum count, backed by a private iterator. I could build it on top of the existing iterator with a counter, but then the passed-over records would still go through the save and restore. Reading directly avoids this: while skipping, control never leaves the loop, so the next read can follow the previous one immediately. Only records handed to the consumer need their position saved. The existing one-argument method keeps its own loop, so its callers get the same sequence as today.

Take a KB with five entities, a start index of 2 and a maximum of 2. With the present method the caller receives four entities and throws two away. With the new one it receives only the third and fourth; the wrapper is asked for the first record and then three times for the next, with two saved positions and one restore. With a start index of 10 on the same KB, the skip loop runs into null and the result is an empty sequence, which is a natural answer for a page past the end.

The checks on the numbers have to sit outside the iterator body. In a method with yield, nothing runs until the first MoveNext, so a negative start index would only fail later, far from the mistake. The public overload therefore validates and throws ArgumentOutOfRangeException at once, then returns the lazy sequence. A maximum of zero ends before any read. After the last wanted record the iterator stops without restoring or reading on, so no extra record is fetched; the header comment needs rewording, because restoring now only happens when another read follows. Each enumeration starts its own counters from the arguments, so enumerating the result twice gives the page twice.

Pages are not a snapshot: entities inserted or deleted between two calls can shift what a given start index means. Tests should pin down a page in the middle, a page that is cut short by the end of the KB, a start past the end, a maximum of zero, and both negative arguments failing at the call. One more should use the wrapper for another entity while a page is being consumed and check that the following record is still the right one.

@@ -1,8 +1,9 @@
 /*
  * Maps UDM entity records to storage by forwarding each operation to the static
- * GXIOUdmEntityWrapper. Beyond that, it adds a lazy iterator over the entities of a KB string and
- * an internal passthrough that gets the next id for an entity key. As in the composition mapper,
- * the iterator saves and restores the wrapper position around each yielded record.
+ * GXIOUdmEntityWrapper. Beyond that, it adds lazy iterators over all entities of a KB string or
+ * over one page of them, and an internal passthrough that gets the next id for an entity key. As in
+ * the composition mapper, the iterators save the wrapper position before each yielded record and
+ * restore it before they read on.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +91,44 @@
  				__item = GXIOUdmEntityWrapper.OnReadNextKB( kB);
 			}
 		}
+
+		/// <summary>
+		/// Lazily reads at most maxCount entities of the KB string, after passing over the first
+		/// startIndex entities. The sequence is empty when startIndex lies past the last entity.
+		/// </summary>
+		public IEnumerable<UdmEntityData> GetByKB(string kB, int startIndex, int maxCount)
+		{
+			// Checked here because an iterator body does not run before the first MoveNext.
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+			return ReadPageByKB(kB, startIndex, maxCount);
+		}
+
+		private static IEnumerable<UdmEntityData> ReadPageByKB(string kB, int startIndex, int maxCount)
+		{
+			GXIOUdmEntityWrapper.GXIOUdmEntityWrapperPosition __pos;
+			UdmEntityData __item=null;
+			int __remaining=maxCount;
+
+			if (__remaining == 0)
+				yield break;
+
+			__item = GXIOUdmEntityWrapper.OnReadFirstKB( kB);
+			// Skipped records never leave this loop, so their position need not be saved.
+			for (int __skip=startIndex; __skip > 0 && __item != null; __skip--)
+				__item = GXIOUdmEntityWrapper.OnReadNextKB( kB);
+
+			while (__item != null)
+			{
+				__pos=GXIOUdmEntityWrapper.SavePosition(__item);
+				yield return __item;
+				if (--__remaining == 0)
+					yield break;
+				GXIOUdmEntityWrapper.RestorePosition(__pos);
+				__item = GXIOUdmEntityWrapper.OnReadNextKB( kB);
+			}
+		}
 	}
 }
